The scene logic plays three short videos over the open viewport: the medallion placed on the lamp, the ice axe taking off the lamp cover, and the torch-well clip from the climbing info. Each one repeats the same setup and cleanup by hand, and they have drifted apart. The climbing clip never locks input or hides the cursor, so the player can keep clicking while it plays. The two lamp clips copy their teardown line for line.

All three should behave as one kind of blocking sequence with the same start and the same release. Each should keep only its own effect on the game state. The lamp outcomes must stay exactly as they are today.

Today each overlay video in this class is started by a hand-copied run of calls. The medallion-on-lamp branch of M00_MedallionJohn_OnOpen_Lamp_2 calls MAUSL.LockInputAndHideCursor, hides the viewport hotspots through MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide, overlaps "VM_MedallionLamp" on MAUViewportManager.Instance.CurrentViewport and sets AvoidCloseViewportWithClick to true. The cover-removal branch of M00_IceAxe_OnOpen_Lamp_2 does the same four things for "VM_RemoveLampCover". Their callbacks, OnVM_MedallionLamp_Ends and OnVM_RemoveLampCover_Ends, also share one shape. They clear AvoidCloseViewportWithClick, set the lamp incidents and a progress incident, call MAUSL.CloseLastViewport and finally MAUSL.UnlockInputAndShowCursor.

The third video, "VM_TorchWellSmall" in M00_InfoClimbing_OnOpen_Enable_2, was written from the same template with two steps left out. It hides the hotspots and blocks click-closing, but it never locks input or hides the cursor. Its callback On_Video_Ends only clears AvoidCloseViewportWithClick. So while the torch-well clip plays, the viewport refuses to close on click but the rest of the interface still takes input. The cause is not a separate design decision. The sequence is rebuilt by hand at each call site, and one copy lost two lines.

I want one place in the class that owns the lifecycle of a blocking overlay video. Each call site should only say which video to play, whether the viewport closes afterwards, and what changes in the game state when the clip ends. That splits each sequence into its two real concerns. The lifecycle is identical across all three. The outcome differs: lamp WithMedallion plus MedallionJohn Lost, lamp WithoutCover, or nothing at all.

The shared starter takes the video name, a flag for closing the viewport at the end and a System.Action for the outcome. It locks input, hides the hotspots, overlaps the video with OnOverlayVideoEnds as its end callback and blocks click-closing. It uses exactly the calls the file already makes. OverlapVideoInViewport already receives parameterless method groups here, so handing it another one of the same shape is safe whatever its delegate type is. The outcome itself is stored in a field and run from the shared end handler. That way I never need to know what delegate type OverlapVideoInViewport declares.

The shared end handler has to keep the order the lamp callbacks use today. That order is: clear AvoidCloseViewportWithClick, apply the incidents, close the last viewport, unlock input. The incidents are set while the viewport is still open, and input only comes back after it has closed. I keep that order exactly. The outcome action runs between clearing the flag and the optional CloseLastViewport. I copy the pending action and the close flag into locals and clear the fields before running the action, so the handler leaves no stale state behind.

Because there is now a single slot for the pending outcome, a second start while a clip is still running would overwrite it. If that second start came from the medallion branch, the first clip's lamp incidents would be lost. So the starter keeps a playing flag and returns at once if a video is already running. In that case it does not lock input either. Every lock the helper takes is then matched by exactly one unlock in its end handler, and the lock count can never get out of balance. With input locked this should not normally happen, but the single slot makes it worth stating.

One alternative the code suggests is to add the missing LockInputAndHideCursor and UnlockInputAndShowCursor calls to the climbing branch and On_Video_Ends and stop there. That fixes today's symptom but leaves three copies of a four-step setup and a three-step teardown, and the next video added to the scene would be copied again. Another alternative is to turn the sequences into coroutines like _LetterSealDissapear. But OverlapVideoInViewport is callback based, and wrapping it in a coroutine would mean polling for an end state that the existing API does not obviously expose. The callback form fits the API as it is used here.

After the change the two lamp callbacks shrink to their game-state effects. OnVM_MedallionLamp_Ends sets M00_Lamp to WithMedallion, M00_MedallionJohn to Lost and raises MP_MultipleMedallionBaseLamp. OnVM_RemoveLampCover_Ends sets M00_Lamp to WithoutCover and raises MP_MultipleIceAxeBaseLamp. I keep their names because they still describe what ends, and they are passed as the outcome. Both call sites pass true for closing the viewport, because both callbacks close it today.

The SkipDialogPhrase call in the medallion branch stays where it is, before the video starts, as does the WithCover check in both lamp branches. The else branch of the ice-axe method that keeps phrase 2 when there is no cover is untouched.

For the climbing clip I pass false for closing the viewport, because today's callback never closes it, and On_Video_Ends as the outcome. Its body would otherwise be empty, since clearing AvoidCloseViewportWithClick moves into the shared handler. I keep the method with a comment saying the shared handler releases the viewport and input. That keeps the call site readable and gives a hook if the climbing clip later needs to set an incident. The hotspots stay hidden after this clip ends, exactly as they do today. Nothing in the current callback showed them again, and this task is about input, not hotspot visibility.

Take the medallion used on the lamp while M00_Lamp is WithoutCover. Today phrase 2 is skipped, input locks, hotspots hide, VM_MedallionLamp overlaps and click-closing is blocked. At the end, click-closing is released, the lamp becomes WithMedallion, the medallion becomes Lost, MP_MultipleMedallionBaseLamp is set, the last viewport closes and input unlocks. Under the new lines the same calls happen in the same order. The only difference is that they are spread across the call site, the shared starter, the shared end handler and the slimmed callback.

Now take the climbing info with VM_TorchWellSmall. Today the hotspots hide, the clip overlaps and click-closing is blocked, but the cursor stays visible and input stays open. At the end only the click-close block is lifted. Under the new lines input locks and the cursor hides when the clip starts. At the end the click-close block lifts, On_Video_Ends runs, the viewport stays open and input unlocks with the cursor shown again. This is the one behavioural difference, and it is the one asked for.

A test, or a manual check in the scene, should pin down four things. First, the lamp incident values and progress incidents after each lamp clip are exactly the ones above, and the viewport closes. Second, during the climbing clip no click reaches the interface. Third, after the climbing clip the viewport is still open and input works again. Fourth, AvoidCloseViewportWithClick is false after each of the three clips. A further check is that after any of the three clips ends, a new one can be started, which shows the playing flag is cleared in every path.

The letter-seal coroutine also locks and unlocks input, but it plays a full-screen video through ShowVideoFullScreen_Coroutine rather than an overlay in the viewport, and it closes all viewports first. It does not share this lifecycle, so I leave it as it is.

@@ -2,6 +2,44 @@
 using System.Collections;
 public class M00 : MonoBehaviour
 {
+    #region Overlay_Videos
+    // Work pending for the overlay video that is currently playing in the viewport
+    System.Action _overlayVideoFinished;
+    bool _overlayVideoClosesViewport;
+    bool _overlayVideoPlaying;
+
+    // Plays a video over the current viewport as a blocking sequence: input is locked, the cursor
+    // and the viewport hotspots are hidden and the viewport cannot be closed by clicking.
+    // When the video ends, onFinished runs, the viewport is closed if asked, and input is restored.
+    void PlayBlockingOverlayVideo(string videoName, bool closeViewportOnEnd, System.Action onFinished){
+if (_overlayVideoPlaying){
+return;
+}
+_overlayVideoPlaying = true;
+_overlayVideoFinished = onFinished;
+_overlayVideoClosesViewport = closeViewportOnEnd;
+MAUSL.LockInputAndHideCursor();
+MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide();
+MAUSL.OverlapVideoInViewport(videoName, MAUViewportManager.Instance.CurrentViewport, true, OnOverlayVideoEnds);
+MAUViewportManager.Instance.AvoidCloseViewportWithClick = true;
+    }
+    void OnOverlayVideoEnds(){
+MAUViewportManager.Instance.AvoidCloseViewportWithClick = false;
+System.Action finished = _overlayVideoFinished;
+bool closeViewport = _overlayVideoClosesViewport;
+_overlayVideoFinished = null;
+_overlayVideoClosesViewport = false;
+_overlayVideoPlaying = false;
+if (finished!=null){
+finished();
+}
+if (closeViewport){
+MAUSL.CloseLastViewport();
+}
+MAUSL.UnlockInputAndShowCursor();
+    }
+    #endregion
+
     #region Scene_Methods
     public void M00_OnOpen(){// Automatically Generated Row -1 Method - Do not delete
     }	
@@ -33,19 +71,14 @@
 MAUSL.KeepPhrase(new int[]{2});
 } else {
 MAUSL.SkipDialogPhrase(new int[]{2});
-MAUSL.LockInputAndHideCursor();
-MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide();
-MAUSL.OverlapVideoInViewport("VM_MedallionLamp", MAUViewportManager.Instance.CurrentViewport, true, OnVM_MedallionLamp_Ends);
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = true;
-}
-    }
+PlayBlockingOverlayVideo("VM_MedallionLamp", true, OnVM_MedallionLamp_Ends);
+}
+    }
+    // Outcome of VM_MedallionLamp; the viewport and input are released by OnOverlayVideoEnds
     void OnVM_MedallionLamp_Ends(){
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = false;
 MAUSL.SetIncident("M00_Lamp","WithMedallion",false);
 MAUSL.SetIncident("M00_MedallionJohn","Lost",false);
 MAUSL.SetProgressIncident("MP_MultipleMedallionBaseLamp");
-MAUSL.CloseLastViewport();
-MAUSL.UnlockInputAndShowCursor();
     }
     public void M00_MedallionJohn_OnOpen_Laser_2(){// Automatically Generated Method - Do not Delete
     }
@@ -157,20 +190,15 @@
     public void M00_IceAxe_OnOpen_Lamp_2(){// Automatically Generated Method - Do not Delete
 if (MAUSL.CheckIncidentState("M00_Lamp","WithCover")){
 MAUSL.SkipDialogPhrase(new int[]{2});
-MAUSL.LockInputAndHideCursor();
-MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide();
-MAUSL.OverlapVideoInViewport("VM_RemoveLampCover", MAUViewportManager.Instance.CurrentViewport, true, OnVM_RemoveLampCover_Ends);
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = true;
-} else {
-MAUSL.KeepPhrase(new int[]{2});
-}
-    }
+PlayBlockingOverlayVideo("VM_RemoveLampCover", true, OnVM_RemoveLampCover_Ends);
+} else {
+MAUSL.KeepPhrase(new int[]{2});
+}
+    }
+    // Outcome of VM_RemoveLampCover; the viewport and input are released by OnOverlayVideoEnds
     void OnVM_RemoveLampCover_Ends(){
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = false;
 MAUSL.SetIncident("M00_Lamp","WithoutCover",false);
 MAUSL.SetProgressIncident("MP_MultipleIceAxeBaseLamp");
-MAUSL.CloseLastViewport();
-MAUSL.UnlockInputAndShowCursor();
     }
     public void M00_IceAxe_OnOpen_Laser_90(){// Automatically Generated Method - Do not Delete
 MAUSL.PlayRows("Item","Laser","OnOpen","Lamp|Letter|Lighter|Canteen|Torch|IceAxe|RopeCatacombs|MedallionJohn");
@@ -285,15 +313,14 @@
     public void M00_InfoClimbing_OnOpen(){// Automatically Generated Row -1 Method - Do not delete
     }	
     public void M00_InfoClimbing_OnOpen_Enable_2(){// Automatically Generated Method - Do not Delete
-MAUWorld.Instance.UIController.ViewportUI.HotspotsController.Hide();
-MAUSL.OverlapVideoInViewport("VM_TorchWellSmall", MAUViewportManager.Instance.CurrentViewport, true, On_Video_Ends);
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = true;
+PlayBlockingOverlayVideo("VM_TorchWellSmall", false, On_Video_Ends);
     }
     public void M00_InfoClimbing_OnOpen_InfoBottom_90(){// Automatically Generated Method - Do not Delete
 
     }
+	// Outcome of VM_TorchWellSmall: nothing changes in the scene, the viewport stays open
+	// and OnOverlayVideoEnds releases click-closing and input
 	void On_Video_Ends(){
-MAUViewportManager.Instance.AvoidCloseViewportWithClick = false;
 	}
 	
 	#endregion
